The collection tab always lists its four march purposes in the same order: collect, search, train, salvage. The order ignores how many runs are left, even though the tip on the same tab prints those counts. A player who has used up collecting still gets it as the first cell. On each open, purposes with no runs left should come after those that can still be started, with the familiar order kept inside both groups. Training, which has no count in the tip, should never be moved back. If the counts are unavailable, today's order should stay.

The tab does two jobs each time it opens: it fills a scroll list with four cells and it writes a tip with the remaining collect, search and salvage counts. Both happen in ShowItems, but they know nothing of each other. The list is filled first with four plain Add calls, and only after that is CollectDataService fetched for the tip. So the information that would tell a useful order from a poor one arrives when the cells are already in place.

The effect is easy to see with numbers. Suppose collect has 0 runs left, search has 3 and salvage has 2. Today the cells come out as collect, search, train, salvage, so the first one is the one purpose the player can no longer use, while the tip says as much in text. With the wanted behaviour the same counts give search, train, salvage, collect. If every count is above zero, the result is collect, search, train, salvage, exactly as now.

The service therefore has to be known before the list is built. I fetch it once in Open and hand it to both halves, and the tip moves into its own method, ShowTips. Fetching it separately in each half would also work, but then nothing in the code would say that the order and the tip are meant to agree. With one service passed to two consecutive calls, that intent is plain, and the content is still refreshed before base.Open runs.

For the ordering itself I use two lists rather than a sort. The usable cells go straight into list, the exhausted ones into spent, and spent is appended at the end. That keeps the familiar order inside each group for free. List.Sort is not a stable sort, so it would need an extra rank on every cell to promise the same thing, which is a lot of machinery for four entries. Hiding exhausted purposes is the other obvious choice, but a cell that disappears leaves the player wondering where it went, and the tab is meant to offer all four purposes.

Training needs a decision of its own. The tip covers collect, search and salvage, and I have no count for training to consult, so I treat it as always available and add it directly to list in its usual third turn. This means that with all three counts at 0 the cells read train, collect, search, salvage. That is the right outcome: the only purpose without a spent count leads, and the rest keep their relative order behind it.

A missing service must not change anything. The tip is already skipped when service is null, while the list is filled regardless, and I keep that split. In the ordering, a null service makes each of the three checks true before any count is read, so nothing lands in spent and the cells stay as collect, search, train, salvage. The alternative, treating unknown counts as zero, would push three purposes back for no reason the player could understand.

The check is a count greater than zero. GetLeftCount probably returns a plain whole number, since it feeds a text that shows what remains. What still has to be checked is whether it ever uses a negative value to mean unlimited; if it did, such a purpose would be placed among the exhausted ones. I do not expect that for something described as a remaining count, but it is the one assumption about the service that the order rests on.

Outside this class very little moves. The owning panel creates the part with new CollectPart(mCollectPartObj), and that call keeps working, as does Open with its VarStore argument. What a player notices is only the cell order. Anything that finds a cell by its position, such as a guide pointing at the first entry, would be affected, so that is probably worth a quick look. The order is also settled at Open, so a run spent while the tab stays open shows in it the next time the tab is opened, the same moment at which the tip is rewritten.

Tests should pin the order for a handful of count combinations: all positive, collect alone at 0, search and salvage both at 0, and all three at 0. The third gives collect, train, search, salvage, which shows that the exhausted group keeps its own order. A case without the service should give the fixed order and leave the tip untouched. Opening twice with a count dropping from 1 to 0 in between should move that cell on the second open, and each case should still hold exactly four cells.

@@ -1,5 +1,6 @@
 /*
- * Drives the collection tab. On every Open it rebuilds a scroll list of four march purposes and
+ * Drives the collection tab. On every Open it rebuilds a scroll list of four march purposes, in
+ * which the purposes that have no runs left come after the ones that can still be started, and
  * rewrites a tip with the remaining collect, search and salvage counts and the double silver and
  * double experience counts. OnStart only looks up the widgets and sets CollectItemScoll as the
  * cell class, so Open must come after OnStart.
@@ -25,7 +26,9 @@
             loopVerticalScrollRect.SetCellClass<CollectItemScoll>();
             mTipsTxt = GetChild<CText>("imgShadow/TxTScrollView/Viewport/Content");
         }
-        private void ShowItems()
+        // Fills the scroll list. The service supplies the left counts that decide the cell order;
+        // without it every purpose counts as available and the fixed order is used.
+        private void ShowItems(Service.CollectDataService service)
         {
             DItemPicSer itemSer = API.Serial.GetXmlSerializer<DItemPicSer>();
             HeroSerializer heroSer = API.Serial.GetSerializer<HeroSerializer>();
@@ -40,19 +43,41 @@
                 CollectItemScollData salvage = new CollectItemScollData(ServerData.MarchType.PURPOSE_TYPE_SALVAGE);
 
 
-                // Cells appear in this fixed order: collect, search, train, salvage.
-                list.Add(collect);
-                list.Add(search);
+                // Purposes with no runs left are held back and appended at the end. Inside both
+                // groups the cells keep this fixed order: collect, search, train, salvage.
+                System.Collections.Generic.List<CollectItemScollData> spent = new System.Collections.Generic.List<CollectItemScollData>();
+                bool canCollect = service == null || service.GetLeftCount(ServerData.CollectType.CT_COLLECT) > 0;
+                bool canSearch = service == null || service.GetLeftCount(ServerData.CollectType.CT_SEARCH) > 0;
+                bool canSalvage = service == null || service.GetLeftCount(ServerData.CollectType.CT_SALVAGE) > 0;
+
+                PlaceCell(list, spent, collect, canCollect);
+                PlaceCell(list, spent, search, canSearch);
+                // Training has no left count here, so its cell is never held back.
                 list.Add(train);
-                list.Add(salvage);
+                PlaceCell(list, spent, salvage, canSalvage);
+                list.AddRange(spent);
 
 
                 loopVerticalScrollRect.ClearCells();
                 loopVerticalScrollRect.SetObjectsToFill(new System.Collections.ArrayList(list));
                 loopVerticalScrollRect.RefillCells();
             }
-
-            Service.CollectDataService service = API.DataService.Get<Service.CollectDataService>();
+        }
+        // Puts a cell into the group it belongs to; the order of the calls is the order in the group.
+        private static void PlaceCell(System.Collections.Generic.List<CollectItemScollData> available, System.Collections.Generic.List<CollectItemScollData> spent, CollectItemScollData cell, bool hasRunsLeft)
+        {
+            if (hasRunsLeft)
+            {
+                available.Add(cell);
+            }
+            else
+            {
+                spent.Add(cell);
+            }
+        }
+        // Rewrites the tip; without the service the previous text stays.
+        private void ShowTips(Service.CollectDataService service)
+        {
             if (service != null && mTipsTxt != null)
             {
                 // The placeholders are filled with the search, salvage and collect counts in that
@@ -62,8 +87,11 @@
         }
         public override void Open(VarStore store)
         {
-            // Content is refreshed before base.Open runs.
-            ShowItems();
+            // Content is refreshed before base.Open runs. The list and the tip are given the same
+            // service, so the cell order agrees with the counts in the tip.
+            Service.CollectDataService service = API.DataService.Get<Service.CollectDataService>();
+            ShowItems(service);
+            ShowTips(service);
             base.Open(store);
         }
         public override void Close()
